The V2 blueprint source hands on a package's categories and tags exactly as the server sends them. Repeated spellings such as "Pricing" and "pricing", stray spaces, blank entries and arbitrary order all reach whatever shows these lists, so each consumer has to clean them up itself.

Let whoever constructs the source ask for both lists as tidy pick lists: trimmed, without blanks, one entry per label, and sorted. They should choose which comparison rules decide equality and order. Without that request, both lists must stay exactly as they are today. The blueprints themselves are never altered.

MapPackage currently does three plain copies: Blueprints, Categories and Tags each go through ToList and come out as a tuple. Nothing looks at the strings, so the quality of the two label lists is whatever the server sent. That is a fair default for a source whose job is to supply a package, but categories and tags are short labels that are probably used for choosing and filtering, and there a duplicate or a blank line is a visible nuisance. This mapping step is the one point where both lists pass through this class, so it is the natural place to offer the tidy form once.

I want the choice to be the constructor's, because the lists should look the same for the whole life of a source. An optional last parameter fits how the class already takes its client, and existing calls that pass four arguments still compile. The program also obtains this class with GetRequiredService, and BlueprintSourceManager takes it as a constructor argument. If the container builds it from this constructor, a parameter with a default value falls back to that default when no such service is registered. I still have to check that nothing registers a StringComparer, though that would be unusual.

A boolean would be the smaller option, but it would force me to decide for everyone whether "Pricing" and "pricing" are the same label, and whether sorting is ordinal or follows a culture. StringComparer answers both questions with one object, since it supplies equality for Distinct and ordering for OrderBy. Using the same rules for both also avoids a list where two entries count as different yet sort as equal. Null then means leave the labels alone, so no separate switch is needed.

Take tags of "pricing", " Audit", "Pricing" and an empty string. Today the result is those four strings in that order, and with no comparer the new code returns precisely the same, because that path is still a bare ToList. With StringComparer.OrdinalIgnoreCase the blank goes, " Audit" becomes "Audit", the second spelling of pricing folds into the first, and the result is "Audit", "pricing". With StringComparer.Ordinal the two spellings stay apart and the result is "Audit", "Pricing", "pricing", since capitals sort first.

The order of the steps matters. Blanks are filtered before trimming, so a label made only of spaces never becomes an empty entry, and trimming happens before the duplicate check, so " Audit" and "Audit" meet as one. When several spellings count as equal, the first one in the package is kept, which the field comment should state so that nobody expects a preferred casing. An empty list simply stays empty on either path.

The snapshots are left untouched, and that has a consequence worth writing down. If a snapshot carries its own tag text, which is probable, it may hold "Pricing" while the list offers "pricing". Anyone matching a picked label against snapshots should therefore use the same comparer, and trim as well. Rewriting the snapshots to match would go beyond tidying a list and would alter the data this class promises to pass through, so I leave that alone.

The hash still comes straight from the package and the version call, so choosing a comparer should not make a cached package look stale. MapPackage takes the whole package, so the base class probably stores the raw package and maps it after loading, in which case a different comparer takes effect on the next load without a new download. That still has to be checked in the base class. The comment at the top and the one inside MapPackage both say the labels are only copied, so both need to admit the new case.

Tests should pin down the default first: duplicates, blanks, padding and order all survive when no comparer is given. Then the mixed tag list above should be run with an ignoring-case and an ordinal comparer, for categories as well as tags, and the blueprint list should hold the same objects in the same order in every case.

@@ -1,10 +1,12 @@
 /*
  * Supplies V2 blueprint snapshots through CachedPackageSource; this class only fills in the hooks
  * that base class calls. The version hash comes from the client's V2 version call and the package
- * from its V2 package call. MapPackage hands the package's blueprints, categories and tags over
- * unchanged, copied into new lists.
+ * from its V2 package call. MapPackage copies the package's blueprints, categories and tags into
+ * new lists. Blueprints are always handed over unchanged; categories and tags are too, unless the
+ * constructor was given a label comparer.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,9 @@
 
 /// <summary>
 /// Cached data source for V2 blueprint snapshots from the PO.Web.Module.Blueprints module.
+/// Categories and tags keep the server's order and spelling by default. Given a label comparer,
+/// the source offers each of the two as a tidy pick list: trimmed, without blanks, one entry per
+/// label, and sorted.
 /// </summary>
 public sealed class CachedV2BlueprintSource : CachedPackageSource<BlueprintSnapshotPackageResponse, GetBlueprintSnapshotResponse>
 {
@@ -30,15 +35,22 @@
 
     private readonly IBlueprintApiClientV2 _client;
 
+    // Decides which categories or tags count as the same label and how they sort. Null leaves both
+    // lists as the server sent them. Of several equal spellings the first in the package is kept;
+    // snapshots are not rewritten to match, so compare their labels with the same rules.
+    private readonly StringComparer? _labelComparer;
+
     public CachedV2BlueprintSource(
         ICachePathProvider cachePaths,
         ISettingService settings,
         ILoggerFactory loggerFactory,
-        IBlueprintApiClientV2 client)
+        IBlueprintApiClientV2 client,
+        StringComparer? labelComparer = null)
         : base(settings, loggerFactory.CreateLogger<CachedV2BlueprintSource>(),
               cachePaths.GetCacheFilePath(CacheFileName), CacheHashSettingKey)
     {
         _client = client;
+        _labelComparer = labelComparer;
 
         Logger.LogDebug("CachedV2BlueprintSource initialized, cache at: {CachePath}",
             cachePaths.GetCacheFilePath(CacheFileName));
@@ -63,11 +75,30 @@
 
     protected override (List<GetBlueprintSnapshotResponse> Items, List<string> Categories, List<string> Tags) MapPackage(BlueprintSnapshotPackageResponse package)
     {
-        // Snapshot objects pass through as they are; only the three collections are copied into
-        // new lists.
+        // Snapshot objects pass through as they are, copied into a new list; categories and tags
+        // are copied too, and tidied when a label comparer is set.
         var items = package.Blueprints.ToList();
-        var categories = package.Categories.ToList();
-        var tags = package.Tags.ToList();
+        var categories = MapLabels(package.Categories);
+        var tags = MapLabels(package.Tags);
         return (items, categories, tags);
     }
+
+    /// <summary>
+    /// Copies the labels into a new list, tidied by the label comparer if there is one.
+    /// </summary>
+    private List<string> MapLabels(IEnumerable<string> labels)
+    {
+        if (_labelComparer is null)
+        {
+            return labels.ToList();
+        }
+
+        // Trim before Distinct, so that labels differing only in padding become one entry.
+        return labels
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Select(label => label.Trim())
+            .Distinct(_labelComparer)
+            .OrderBy(label => label, _labelComparer)
+            .ToList();
+    }
 }
